When a state entity goes away, its registrations in StateController can only be removed one binding at a time. The caller must remember every binding it registered, including duplicates, and call UnRegisterState once for each. Add a way to drop every registration of one entity in a single call. It should report how many were removed and return their records to the pool.

Today StateController keeps a flat list of StateInfo records, each pairing a StateEntity with a StateEntityBinding. RegisterState deliberately keeps duplicates, and UnRegisterState removes only the first record whose entity matches by reference and whose binding matches by Equals. To get rid of an entity completely, a caller has to hold on to every binding it ever registered for that entity. It then has to call UnRegisterState for each one, repeating the call for duplicates until it returns null. If any are missed, the controller keeps comparing a dead entity's State on every Update, and the pooled records are never freed. The AI behavior code registers and unregisters bindings against a behavior's StateEntity, so tearing down a behavior is exactly the case where such bookkeeping is easy to get wrong.

I want a method that takes only the entity and removes every record whose se is that same reference. I match by reference because UnRegisterState already does, and two distinct entities must not be confused. I walk the list from the end towards the start and call RemoveAt on matches. That way the indices not yet visited stay valid, and the surviving records keep their relative order, which matters because Update fires matches in list order. Each removed record goes back through stateInfoFactory.Free, as in UnRegisterState, so the pool stays balanced. The method returns the number removed, and zero is a normal answer, not an error.

I could instead loop on UnRegisterState from outside, but that still needs the list of bindings. Each call would also rescan the list from the start, which is quadratic in duplicates. A general predicate-based removal would also work, but it goes beyond what is needed here and would expose StateInfo semantics. One entity-keyed method covers the teardown case cleanly. I also extend the doc comment on RegisterState, which today says duplicates are kept. It should now say where to go to drop them all at once.

Edge cases: an entity with no registrations gives 0 and leaves Count unchanged. Calling the method twice gives 0 the second time. Calling it from inside a delegate during Update behaves like UnRegisterState does today. Update fires from tempInfoList, not stateInfoList, so the list being enumerated is not disturbed. Records already collected for that pass are probably still fired, and this still has to be checked against what Factory.Free does to a record. A test should pin down the removed count, that the remaining Count is right, and that the other entity's entries still fire on Update.

As an example, register A with b1, B with b1, A with b2 and A with b1 again, so Count is 4. Today, clearing A takes UnRegisterState(A, b1) twice and UnRegisterState(A, b2) once, and the caller has to know all three. With the new method, one call for A returns 3 and leaves Count at 1, with the B/b1 entry intact. A second call for A returns 0.

@@ -77,7 +77,8 @@
         }
 
         /// <summary>
-        /// Duplicate registrations are kept, and each entry fires on its own.
+        /// Duplicate registrations are kept, and each entry fires on its own. Use UnRegisterEntity
+        /// to drop every registration of one entity at once.
         /// </summary>
         public void RegisterState(StateEntity stateEntity, StateEntityBinding binding)
         {
@@ -119,6 +120,31 @@
 
         }
 
+        /// <summary>
+        /// Removes every entry of that very entity, whatever its binding, and returns the records
+        /// to the pool. The order of the remaining entries is kept. Returns how many entries were
+        /// removed, which is 0 when the entity has none.
+        /// </summary>
+        public int UnRegisterEntity(StateEntity stateEntity)
+        {
+            int removed = 0;
+
+            // Walk backwards so RemoveAt does not shift entries that are still to be checked.
+            for (int i = stateInfoList.Count - 1; i >= 0; --i)
+            {
+                StateInfo info = stateInfoList[i];
+                // The entity is compared by reference, as in UnRegisterState.
+                if (info.se == stateEntity)
+                {
+                    stateInfoList.RemoveAt(i);
+                    stateInfoFactory.Free(info);
+                    ++removed;
+                }
+            }
+
+            return (removed);
+        }
+
 
     }
 }
